The page tests check a first save and a load from hand-written variables, but two promises are never tested. The header says a refused Apply leaves the step untouched, yet every refusal test starts from an empty step, so it only shows that a missing variable stays missing. A page that overwrote earlier values before refusing would still pass. Nor does any test reopen a page on the variables that the page itself wrote. Extra entries in the saved list, such as base features, group parents and RDP, could then break the next load. Each page should be covered for both.

Each wizard page has the same kinds of tests today. One opens the page on a fresh step, drives the controls and checks the variables Apply writes. Another builds a step from hand-written variable XML and checks that the controls show those values. The refusal tests set a bad value and expect false, exactly one warning and a null variable. The file's header turns that null into a general claim: a refused Apply leaves the step untouched.

That claim is only half tested. Every refusal runs against a step that has never been saved, so Assert.Null(Var(step, "Feature")) or Assert.Null(Var(step, "IP")) only shows that the page wrote nothing new. The second case is a page that runs its validation partway through writing, or clears its variables first. On a step that already holds values, such a page would leave a mix of old and new values, and none of the tests would notice. That second case is the one a user meets when they reopen a configured step, change something invalid and press OK. So each refusal needs a variant that first saves successfully, then refuses, and then checks that the earlier values are still there.

The second gap is the round trip. The restore tests feed the pages lists like "VmwVidd,Core,ScannerRedirection" or "VmwTimeProvider,FileIntrospection,NetworkIntrospection,Audio". They are hand-picked and do not look like what the pages actually save. The tools page saves lists such as "Perfmon,ServiceDiscovery,VSock,VMCI,SVGA,Drivers" followed by the fixed BaseFeatures tail. The agent page saves "VmwVidd,TSMMR,BlastUDP,...,RDP". These lists include tokens that belong to no checkbox: group parents, base features, fixed leading features and the trailing RDP. The real load path has to skip all of them, and nothing pins that down. A round-trip test does: it applies on one page, opens a second page on the same step, checks the controls, applies again and expects the same values back.

For the tools page, take this example. All three toolbox boxes are checked and the defaults are kept elsewhere. By the ordering rule the existing comments state, the first Apply writes "Perfmon,VmwTimeProvider,ServiceDiscovery,VSock,VMCI,SVGA,Drivers" plus BaseFeatures. Toolbox adds no parent because it is already a base feature. Reopened, the page must check exactly Perfmon, VmwTimeProvider, ServiceDiscovery, VSock and SVGA. VMCI, Drivers and the base features must be ignored, not treated as errors. Applying again must give the identical string.

For the agent page, the example uses IPv6, turns URL content redirection on and unchecks USB. The first Apply gives "VmwVidd,TSMMR,BlastUDP,Core,PrintRedir,VMWMediaProviderProxy,RDP", because RDP defaults to 1. The reopened page must show IPv6, the URL box checked, the UNC box clear, and Core, PrintRedir and VMWMediaProviderProxy checked. The second Apply must keep VmwVidd, TSMMR, BlastUDP and RDP once each, which also checks the existing comment that the fixed features are never doubled.

I also sharpen the agent restore test. It already shows that the URL redirection flag never enters the feature list. Flipping the two redirection boxes and applying again should change only URLContentRedirection and UNCPathRedirection, to "0" and "1", and leave Feature unchanged. That rests on the same comment: UNC path redirection has its own variable.

For the tools refusal, I start from a saved Feature of "Audio". The restore rule checks only boxes whose tag is in the list, so only the Audio box is on. The first Apply gives "Audio,Drivers" plus BaseFeatures. After every box is cleared, Apply must refuse with one warning titled "EvteTo Tools", and Feature must still read "Audio,Drivers" plus BaseFeatures.

The address-and-port page gets two tests. The refusal variant first saves 10.1.2.3 with port 65535. That is the top of the range, one below the 65536 the existing test refuses, so it also pins the upper bound from the accepted side. Then the address becomes invalid and the disable-validation box is ticked before Apply. I make only the address invalid, not the port as well. The existing test only shows one warning per refusal when a single field is wrong. Two bad fields could reasonably give two warnings, and the assertion would then test something the page never promised. IP, PORT and EnforceSSLCertificateValidation must stay "10.1.2.3", "65535" and "1". The "1" checks that the ticked box did not leak into the step. The round-trip test saves 10.1.2.3, port 8443 and validation disabled. On reopening, the page must show the same three values, and applying again must still write "0" and the same Installer name. I reuse the address the file already uses rather than introduce a new one.

The generalize page gets the same two tests. For the refusal, I first apply with a plain user name and record GeneralizeCfg and InputLocale. Then I change the input locale and put a backslash in the user name. Apply must refuse with one warning titled "Generalize", and all three values must be exactly what the first Apply wrote. Checking InputLocale matters because it is a field that was valid and changed before the refusal. A page that wrote the valid fields before validating the invalid one would fail exactly there.

The generalize round trip saves time zone Europe/Berlin, input locale fr-FR, user name local'admin and autologon off. On reopening, the page must show all four, including the quote in the name. Applying again must reproduce the identical GeneralizeCfg string. I also assert the substring "'AdminUsername':'local%5C'admin'", which follows the escaping the existing comments describe. I deliberately make no assertion on the password box after reopening. The restore test notes that no password variable comes back, so what the box shows is not part of any stated contract. Comparing the whole config string still covers the password part, which is empty in both Applies. I set the time zone explicitly in both generalize tests, as the existing save test does, instead of relying on whatever zone the page preselects.

Several new assertions compare the tags of checked boxes across one or more group boxes. The tools restore test already builds that sequence inline with SelectMany, Where and Select. I pull this into a small helper next to Boxes that returns an object array, group by group in display order. The existing tools restore assertion switches to it with the same expected values, so that check is neither dropped nor loosened. The helper returns object because Tag is object. The expected arrays are therefore written as new object[] to keep Assert.Equal comparing element by element.

An alternative is to change the existing refusal tests so they save first. That would lose the current guarantee that a refused first Apply writes nothing at all. Both cases matter, so the new tests sit beside the old ones. Each new test is placed among the tests of the same page, keeping the per-product grouping the header describes.

Finally, the header comment only describes the two existing kinds of tests and the fresh-step refusal. It gains three sentences, one for refusals after a successful Apply and two for pages reopened on the step they saved, so it stays true for the whole file.

@@ -3,7 +3,10 @@
  * through Find and call Apply. They read back the step variables it wrote through Var. Each
  * product has a test of a first load with the defaults, and one that starts from saved variables,
  * checks they are shown, and writes them again. Tests where Apply fails expect false, exactly one
- * warning, and no variable written, because a refused Apply leaves the step untouched.
+ * warning, and no variable written, because a refused Apply leaves the step untouched. Where a
+ * refusal follows a successful Apply, the values that Apply wrote must still be there afterwards.
+ * Round-trip tests open a second page on the step the first one saved. They check that it shows
+ * what was written, and that applying it unchanged writes the same values again.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +32,12 @@
             // Every control in the group box is expected to be a CheckBox, since Cast throws on
             // anything else.
             return Find<GroupBox>(page, groupBox).Controls.Cast<CheckBox>().ToArray();
+        }
+
+        private static object[] CheckedTags(Control page, params string[] groupBoxes)
+        {
+            // The tags of the checked boxes, group by group and in display order within a group.
+            return groupBoxes.SelectMany(g => Boxes(page, g)).Where(b => b.Checked).Select(b => b.Tag).ToArray();
         }
 
         [Fact]
@@ -62,6 +71,35 @@
         }
 
         [Fact]
+        public void HorizonAgentPageShowsItsSavedChoicesWhenOpenedAgain()
+        {
+            var step = Step("Horizon Agent");
+            var first = Open<HorizonAgentControl>(step);
+            Find<ComboBox>(first, "ipVerComboBox").SelectedValue = "IPv6";
+            Find<CheckBox>(first, "urlContentRedirCheckBox").Checked = true;
+            Boxes(first, "featureGroupBox").Single(b => "USB".Equals(b.Tag)).Checked = false;
+            Assert.True(first.Apply());
+            var saved = Var(step, "Feature");
+            Assert.Equal("VmwVidd,TSMMR,BlastUDP,Core,PrintRedir,VMWMediaProviderProxy,RDP", saved);
+
+            // The saved list also holds VmwVidd, TSMMR, BlastUDP and RDP, which have no box. The
+            // second page checks only the boxes whose tag is in the list.
+            var second = Open<HorizonAgentControl>(step);
+            Assert.Equal("IPv6", Find<ComboBox>(second, "ipVerComboBox").SelectedValue);
+            Assert.True(Find<CheckBox>(second, "urlContentRedirCheckBox").Checked);
+            Assert.False(Find<CheckBox>(second, "uncPathRedirCheckBox").Checked);
+            Assert.Equal(new object[] { "Core", "PrintRedir", "VMWMediaProviderProxy" }, CheckedTags(second, "featureGroupBox"));
+
+            // Applying the reopened page unchanged writes the same list, with each fixed feature
+            // and RDP still appearing once.
+            Assert.True(second.Apply());
+            Assert.Equal(saved, Var(step, "Feature"));
+            Assert.Equal("IPv6", Var(step, "IP"));
+            Assert.Equal("1", Var(step, "URLContentRedirection"));
+            Assert.Equal("0", Var(step, "UNCPathRedirection"));
+        }
+
+        [Fact]
         public void HorizonAgentPageRestoresItsChoicesAndLeavesRdpOutWhenDisabled()
         {
             var step = Step("Horizon Agent", "<variable name='IP'>IPv6</variable><variable name='RDP'>0</variable>" +
@@ -82,6 +120,15 @@
             // VmwVidd appears once even though the saved list also held it, and RDP is left out
             // because RDP was saved as 0.
             Assert.Equal("VmwVidd,TSMMR,BlastUDP,Core,ScannerRedirection", Var(step, "Feature"));
+
+            Find<CheckBox>(page, "urlContentRedirCheckBox").Checked = false;
+            Find<CheckBox>(page, "uncPathRedirCheckBox").Checked = true;
+            Assert.True(page.Apply());
+            // The two redirection boxes write only their own variables, so the feature list stays
+            // as it was.
+            Assert.Equal("0", Var(step, "URLContentRedirection"));
+            Assert.Equal("1", Var(step, "UNCPathRedirection"));
+            Assert.Equal("VmwVidd,TSMMR,BlastUDP,Core,ScannerRedirection", Var(step, "Feature"));
         }
 
         [Fact]
@@ -123,13 +170,35 @@
         }
 
         [Fact]
+        public void EvteToToolsPageShowsItsSavedChoicesWhenOpenedAgain()
+        {
+            var step = Step("EvteTo Tools");
+            var first = Open<EvteToToolsControl>(step);
+            foreach (var box in Boxes(first, "toolboxGroupBox"))
+            {
+                box.Checked = true;
+            }
+            Assert.True(first.Apply());
+            var saved = Var(step, "Feature");
+            Assert.Equal("Perfmon,VmwTimeProvider,ServiceDiscovery,VSock,VMCI,SVGA,Drivers" + BaseFeatures, saved);
+
+            // The group parents and the base features in the saved list have no box, so the
+            // reopened page checks only the five chosen features.
+            var second = Open<EvteToToolsControl>(step);
+            Assert.Equal(new object[] { "Perfmon", "VmwTimeProvider", "ServiceDiscovery", "VSock", "SVGA" },
+                CheckedTags(second, "toolboxGroupBox", "vmciGroupBox", "deviceDriverGroupBox"));
+            Assert.True(second.Apply());
+            Assert.Equal(saved, Var(step, "Feature"));
+        }
+
+        [Fact]
         public void EvteToToolsPageRestoresItsChoicesAndAddsEachGroupParentOnce()
         {
             var step = Step("EvteTo Tools", "<variable name='Feature'>VmwTimeProvider,FileIntrospection,NetworkIntrospection,Audio</variable>");
             var page = Open<EvteToToolsControl>(step);
 
             Assert.Equal(new object[] { "VmwTimeProvider", "FileIntrospection", "NetworkIntrospection", "Audio" },
-                new[] { "toolboxGroupBox", "vmciGroupBox", "deviceDriverGroupBox" }.SelectMany(g => Boxes(page, g)).Where(b => b.Checked).Select(b => b.Tag));
+                CheckedTags(page, "toolboxGroupBox", "vmciGroupBox", "deviceDriverGroupBox"));
             Assert.True(page.Apply());
             // VMCI is added once after its two checked children, and Drivers after Audio. The
             // Toolbox group adds no parent here, since Toolbox is already among the base features.
@@ -160,6 +229,24 @@
             Assert.False(page.Apply());
             Assert.Equal(new[] { "EvteTo Tools" }, CloseWarnings(1));
             Assert.Null(Var(step, "Feature"));
+        }
+
+        [Fact]
+        public void EvteToToolsPageKeepsTheEarlierFeaturesWhenItRefuses()
+        {
+            var step = Step("EvteTo Tools", "<variable name='Feature'>Audio</variable>");
+            var page = Open<EvteToToolsControl>(step);
+            Assert.True(page.Apply());
+            Assert.Equal("Audio,Drivers" + BaseFeatures, Var(step, "Feature"));
+
+            foreach (var box in new[] { "toolboxGroupBox", "vmciGroupBox", "deviceDriverGroupBox" }.SelectMany(g => Boxes(page, g)))
+            {
+                box.Checked = false;
+            }
+            // The refusal leaves the list that the successful Apply wrote.
+            Assert.False(page.Apply());
+            Assert.Equal(new[] { "EvteTo Tools" }, CloseWarnings(1));
+            Assert.Equal("Audio,Drivers" + BaseFeatures, Var(step, "Feature"));
         }
 
         [Fact]
@@ -220,6 +307,49 @@
             Assert.False(page.Apply());
             Assert.Equal(new[] { "App Volumes Agent" }, CloseWarnings(1));
             Assert.Null(Var(step, "IP"));
+        }
+
+        [Fact]
+        public void AppVolumesAgentPageKeepsTheEarlierAddressWhenItRefuses()
+        {
+            var step = Step("App Volumes Agent");
+            var page = Open<AppVolumesAgentControl>(step);
+            Find<TextBox>(page, "addressTextBox").Text = "10.1.2.3";
+            // 65535 is the highest port, one below the 65536 that is refused.
+            Find<TextBox>(page, "portTextBox").Text = "65535";
+            Assert.True(page.Apply());
+            Assert.Equal("65535", Var(step, "PORT"));
+
+            Find<TextBox>(page, "addressTextBox").Text = "not an address";
+            Find<CheckBox>(page, "disableSSLCertiValidationCheckBox").Checked = true;
+            Assert.False(page.Apply());
+            Assert.Equal(new[] { "App Volumes Agent" }, CloseWarnings(1));
+            // All three values stay as the successful Apply left them, including the certificate
+            // check that was changed before the refusal.
+            Assert.Equal("10.1.2.3", Var(step, "IP"));
+            Assert.Equal("65535", Var(step, "PORT"));
+            Assert.Equal("1", Var(step, "EnforceSSLCertificateValidation"));
+        }
+
+        [Fact]
+        public void AppVolumesAgentPageShowsItsSavedChoicesWhenOpenedAgain()
+        {
+            var step = Step("App Volumes Agent");
+            var first = Open<AppVolumesAgentControl>(step);
+            Find<TextBox>(first, "addressTextBox").Text = "10.1.2.3";
+            Find<TextBox>(first, "portTextBox").Text = "8443";
+            Find<CheckBox>(first, "disableSSLCertiValidationCheckBox").Checked = true;
+            Assert.True(first.Apply());
+
+            var second = Open<AppVolumesAgentControl>(step);
+            Assert.Equal("10.1.2.3", Find<TextBox>(second, "addressTextBox").Text);
+            Assert.Equal("8443", Find<TextBox>(second, "portTextBox").Text);
+            Assert.True(Find<CheckBox>(second, "disableSSLCertiValidationCheckBox").Checked);
+            Assert.True(second.Apply());
+            Assert.Equal("10.1.2.3", Var(step, "IP"));
+            Assert.Equal("8443", Var(step, "PORT"));
+            Assert.Equal("0", Var(step, "EnforceSSLCertificateValidation"));
+            Assert.Equal("App Volumes Agent.msi", Var(step, "Installer"));
         }
 
         [Fact]
@@ -262,6 +392,29 @@
         }
 
         [Fact]
+        public void GeneralizePageKeepsTheEarlierSettingsWhenItRefuses()
+        {
+            var step = Step("Generalize");
+            var page = Open<GeneralizeControl>(step);
+            Find<ComboBox>(page, "timeZoneComboBox").SelectedValue = "Europe/Berlin";
+            var userName = Find<TextBox>(page, "adminUserName");
+            userName.Text = "administrator";
+            Assert.True(page.Apply());
+            var savedCfg = Var(step, "GeneralizeCfg");
+            var savedLocale = Var(step, "InputLocale");
+
+            // The input locale is valid and changed, but the user name with a backslash makes the
+            // whole Apply refuse, so neither reaches the step.
+            Find<ComboBox>(page, "inputLocaleComboBox").SelectedValue = savedLocale == "de-DE" ? "fr-FR" : "de-DE";
+            userName.Text = "domain\\administrator";
+            Assert.False(page.Apply());
+            Assert.Equal(new[] { "Generalize" }, CloseWarnings(1));
+            Assert.Equal("administrator", Var(step, "AdminUsername"));
+            Assert.Equal(savedLocale, Var(step, "InputLocale"));
+            Assert.Equal(savedCfg, Var(step, "GeneralizeCfg"));
+        }
+
+        [Fact]
         public void GeneralizePageRestoresItsChoicesAndKeepsAntivirusWhenNoStepDisablesIt()
         {
             var step = Step("Generalize", "<variable name='InputLocale'>fr-FR</variable><variable name='AdminUsername'>local'admin</variable>" +
@@ -279,5 +432,30 @@
             // is empty. The restored Autologon false and CopyProfile true are written back.
             Assert.EndsWith("'AdminUsername':'local%5C'admin','AdminPassword':'','Autologon':false,'CopyProfile':true%7D", Var(step, "GeneralizeCfg"));
         }
+
+        [Fact]
+        public void GeneralizePageShowsItsSavedChoicesWhenOpenedAgain()
+        {
+            var step = Step("Generalize");
+            var first = Open<GeneralizeControl>(step);
+            Find<ComboBox>(first, "timeZoneComboBox").SelectedValue = "Europe/Berlin";
+            Find<ComboBox>(first, "inputLocaleComboBox").SelectedValue = "fr-FR";
+            Find<TextBox>(first, "adminUserName").Text = "local'admin";
+            Find<CheckBox>(first, "autologonCheckbox").Checked = false;
+            Assert.True(first.Apply());
+            Assert.Equal("false", Var(step, "Autologon"));
+            var saved = Var(step, "GeneralizeCfg");
+
+            // The reopened page shows the saved values, with the quote in the user name as typed
+            // and not in its escaped form.
+            var second = Open<GeneralizeControl>(step);
+            Assert.Equal("Europe/Berlin", Find<ComboBox>(second, "timeZoneComboBox").SelectedValue);
+            Assert.Equal("fr-FR", Find<ComboBox>(second, "inputLocaleComboBox").SelectedValue);
+            Assert.Equal("local'admin", Find<TextBox>(second, "adminUserName").Text);
+            Assert.False(Find<CheckBox>(second, "autologonCheckbox").Checked);
+            Assert.True(second.Apply());
+            Assert.Contains("'AdminUsername':'local%5C'admin'", Var(step, "GeneralizeCfg"));
+            Assert.Equal(saved, Var(step, "GeneralizeCfg"));
+        }
     }
 }
